The last-error fields can themselves be a source of failures or misleading results. If an exception message contains "HRESULT:" but the hex code after it is cut short or malformed, recording the error throws, and that exception escapes the catch block. An event handler that fails under a non-Control owner is also recorded only as a generic invocation wrapper. The recorded code and message should always reflect the real cause, and recording must never throw.

SetLastError finds "HRESULT:" in the exception message and takes the ten characters that start nine positions after it. It then passes them to Convert.ToUInt32 with base 16. Nothing checks that the message is long enough or that those characters form a valid hex code. Take a message ending in "HRESULT: 0x8000". Substring throws ArgumentOutOfRangeException, because the message is shorter than nFound + 19. Take a message whose code is followed by a stray character inside the window, such as "0x8000400)". Convert throws FormatException. Ten hex digits with no prefix overflow and throw OverflowException. SetLastError is called from inside a catch block on every path except SetLastException's interface guard, so in every one of these cases a second exception escapes to the caller. That breaks the class's promise that forwarded failures become a default value plus a recorded error. On the event worker thread it also skips ReleaseMutex and kills the thread.

I handle this inside SetLastError instead of at each call site, because every path funnels through it. I parse only when the full ten-character window fits in the message. I also catch FormatException and OverflowException from the conversion. If either check fails, the method falls through to the branch that already exists for messages without HRESULT text, which records exp.HResult formatted as "0x{0:X8}". The string field is assigned only after a successful conversion, so a failed parse can never leave a half-updated code and string pair. I considered TryParse with hex number styles, but it rejects the "0x" prefix and would need a new import. A local try/catch matches how the file already handles errors.

The second weakness is in FireEventHasEvent. When the owner is neither null nor a Control, handlers run through DynamicInvoke, which wraps any handler exception in TargetInvocationException. SetLastError matches the exact type name, so for a handler that throws ArgumentException("bad") the recorded values today are the wrapper's. The code is its HResult, -2146232828, the string is "0x80131604", and the message is "Exception has been thrown by the target of an invocation." The existing comment even says so. I unwrap one level when the exception is a TargetInvocationException that has an InnerException. With that, the same handler records -2147024809, "0x80070057" and "One or more arguments are invalid". The Control path goes through Invoke, which already rethrows the handler's own exception, so unwrapping changes nothing there. I fully qualify System.Reflection.TargetInvocationException to avoid touching the using list. The comment describing the wrapper message now becomes false, so I rewrite it.

Well-formed messages keep their current results. "... (Exception from HRESULT: 0x80004002)" still gives -2147467262 and "0x80004002". Messages without HRESULT text still record the exception's HResult. Tests should cover four cases: a truncated HRESULT suffix, a non-hex window, a ten-digit unprefixed code, and a DynamicInvoke handler throwing ArgumentException. In each, the expected outcome is a recorded error instead of a thrown one, with the values given above.

@@ -921,9 +921,14 @@
             catch (Exception exp)
             {
                 // Catching here lets the ReleaseMutex below still run after a handler throws.
-                // Exceptions from DynamicInvoke arrive wrapped in TargetInvocationException, so
-                // the recorded message is the wrapper's.
-                SetLastError(exp);
+                // Exceptions from DynamicInvoke arrive wrapped in TargetInvocationException; the
+                // handler's own exception is recorded instead of the wrapper.
+                Exception cause = exp;
+                if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                SetLastError(cause);
             }
 
             // Release the Mutex.
@@ -965,22 +970,31 @@
             this.chantResultMessage = exp.Message;
             // Takes the 10 characters after "HRESULT:" plus one space, e.g. "... (Exception from
             // HRESULT: 0x80004002)" yields "0x80004002" and -2147467262. If the message has no
-            // HRESULT text, as under Mono, the code is the exception's HResult.
+            // HRESULT text, as under Mono, or the text is cut short or not valid hex, the code is
+            // the exception's HResult, so recording an error never throws.
             nFound = this.chantResultMessage.IndexOf("HRESULT:");
-            if (nFound > -1)
-            {
-                this.chantResultString = this.chantResultMessage.Substring(nFound+9, 10);
-                // Convert.ToUInt32 with base 16 accepts the "0x" prefix, and the cast to int turns
-                // codes above int.MaxValue into negative numbers.
-                this.chantResult = (int)Convert.ToUInt32(this.chantResultString, 16);
-            }
-            else
-            {
-                this.chantResult = exp.HResult;
-                // X8 pads to eight hex digits, and a negative HResult is formatted as its
-                // two's-complement bits; for example, -2147024809 becomes "0x80070057".
-                this.chantResultString = String.Format("0x{0:X8}", exp.HResult);
-            }
+            if (nFound > -1 && this.chantResultMessage.Length >= nFound + 19)
+            {
+                string sCode = this.chantResultMessage.Substring(nFound+9, 10);
+                try
+                {
+                    // Convert.ToUInt32 with base 16 accepts the "0x" prefix, and the cast to int
+                    // turns codes above int.MaxValue into negative numbers.
+                    this.chantResult = (int)Convert.ToUInt32(sCode, 16);
+                    this.chantResultString = sCode;
+                    return;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            this.chantResult = exp.HResult;
+            // X8 pads to eight hex digits, and a negative HResult is formatted as its
+            // two's-complement bits; for example, -2147024809 becomes "0x80070057".
+            this.chantResultString = String.Format("0x{0:X8}", exp.HResult);
         }
 
         private void SetLastException(UInt32 hResult)
